A CategoryItemHighlightLayer can only be created empty, so code that builds charts needs separate assignments before the layer is tied to a series. Let callers supply the target series, and optionally the highlight type, at creation. Existing creation must keep working, and settings the caller leaves out must not count as assigned.

The only constructor takes no arguments and has an empty body, so every layer starts without the series it is meant to annotate. In C# the caller has to follow it with an assignment to TargetSeries, and usually, I expect, one to HighlightType. An object initializer shortens that, but nothing in the type says that the series is the thing a layer is built around. Letting construction accept it makes the intent plain.

The detail that needs care is MarkHasValue. Each setting's validation callback passes its own name there whenever a value is set, as UseInterpolation shows, and other code probably uses those names to tell assigned settings from untouched ones. One constructor with an optional highlight type would be shorter, but it would assign HighlightType even when the caller gave none, and so report it. I prefer two overloads, with the longer one chaining to the shorter, so that only what the caller passes is reported. Both assign through the CLR properties, which keeps them on the same path as any later assignment.

Take a series s. Today new CategoryItemHighlightLayer() followed by TargetSeries = s reports "TargetSeries"; with the overload, new CategoryItemHighlightLayer(s) reports the same single name in one expression. Passing s and a highlight type t reports "TargetSeries" and then "HighlightType", just as two assignments in that order do now. Passing null as the series is accepted, because the callbacks accept any value, and it still counts as an explicit assignment. I see no reason to be stricter here than the setter is.

The parameterless constructor has to stay, since XAML and existing code probably depend on it. The header comment describes how values reach MarkHasValue, so it should cover construction too. A test should pin down that the one-argument form sets TargetSeries and leaves HighlightType unreported, that the two-argument form sets both, and that the empty form reports nothing for either.

@@ -3,7 +3,8 @@
  * interpolation flag, a highlight type, a band width and a flag for skipping unknown values. Every
  * setting is a Xamarin.Forms bindable property. Its validation callback passes the setting's name
  * to MarkHasValue and accepts any value, so setting the CLR property and calling SetValue directly
- * both take the same path.
+ * both take the same path. The constructors with parameters assign through the CLR properties, so
+ * they report exactly the settings they are given.
  */
 using Xamarin.Forms;
 
@@ -25,6 +26,24 @@
 
 		public CategoryItemHighlightLayer()
 		{
+		}
+
+		/// <summary>
+		/// Creates a layer tied to the given series. Only TargetSeries is reported to MarkHasValue.
+		/// </summary>
+		public CategoryItemHighlightLayer(Series targetSeries)
+		{
+			TargetSeries = targetSeries;
+		}
+
+		/// <summary>
+		/// Creates a layer tied to the given series that uses the given highlight type. Reports
+		/// TargetSeries first, then HighlightType.
+		/// </summary>
+		public CategoryItemHighlightLayer(Series targetSeries, CategoryItemHighlightType highlightType)
+			: this(targetSeries)
+		{
+			HighlightType = highlightType;
 		}
 
 		public static readonly BindableProperty UseInterpolationProperty = BindableProperty.Create<CategoryItemHighlightLayer, bool>(p => p.UseInterpolation, false, validateValue: (o, v) => { ((CategoryItemHighlightLayer)o).MarkHasValue("UseInterpolation"); return true; });
